The time picker always opens at the current hour and minute and always returns the pick on today's date. Someone correcting a time already set for another day has to dial it in again, and the result lands on the wrong day.

Let callers of NewInstance optionally pass a start time. The picker should then open at that hour and minute, and the callback should receive the chosen time on the start time's date, with its DateTimeKind and zero seconds. Callers that give no start time, or a null one, must get exactly what they get today.

The fragment has one source for both the clock face and the date: DateTime.Now. OnCreateDialog reads it to seed the hour and minute of the TimePickerDialog, and OnTimeSet reads it again to supply the year, month and day. Nothing a caller knows can reach either place, because NewInstance accepts only the callback. That suits picking a fresh time for today, but not adjusting a value that already exists.

The need is easy to see from how the fragment is used. A time list item's view holder calls it, and so do the filter dialogs for the control panel log and the events history. A filter bound or a list entry probably holds a value already when the user taps it, and it may well belong to an earlier day. A caller could repair the date inside its own callback by taking only the hour and minute from the result, but it has no means of changing where the clock opens.

Take a stored value of 10 March 2024 14:05, with the device clock at 12 March 2024 09:30. Today the dialog opens at 09:30, and confirming it untouched hands the callback 12 March 2024 09:30:00. Both halves of the stored value are lost. With the start time supplied, the dialog opens at 14:05 and confirming untouched returns 10 March 2024 14:05:00. If the user turns the clock to 16:20 instead, the callback gets 10 March 2024 16:20:00.

I want the start time to be a second argument to the factory, in an overload, with the one-argument form kept and forwarding null. An optional parameter on the existing method would also let the present calls compile, but it would alter the signature that any method-group use or already built assembly binds to. Keeping the original signature costs one short method and leaves no doubt about compatibility. The new parameter is nullable because a filter without a bound is a natural case, and callers should not need to branch between two factories for it.

The two uses of the start time have to move together. If only the opening position changed, the user would see 14:05 from 10 March and still receive a date of 12 March, which is arguably worse than now because the dialog would look right. So OnCreateDialog and OnTimeSet both fall back to DateTime.Now only when no start time was given. The fallback in OnTimeSet still reads the clock at the moment of the pick, so a dialog opened just before midnight and confirmed just after it keeps returning the new day, as the present comment promises.

DateTimeKind needs some care. The six-argument DateTime constructor used now produces an Unspecified kind, even though DateTime.Now itself is Local. Copying the kind from whichever value supplies the day would quietly turn today's results into Local ones, and that could change later conversions. I therefore take the kind from the start time when there is one and use Unspecified otherwise. A UTC start time comes back as UTC, and existing callers see no difference. No zone conversion happens: the picker shows the start time's own hour and minute.

Seconds stay at zero in both cases. A start time of 14:05:42 that is confirmed unchanged comes back as 14:05:00, since the platform picker offers only hours and minutes and carrying the hidden 42 over would put a value in the result that the user never saw. The theme branch matters too: the dialog is built by two separate constructor calls, one with DatePickerStyle and one without, and both must receive the same opening hour and minute or the feature would work in only one theme.

I considered putting the start time into the fragment's arguments so that it would outlive a recreation by the system. It would gain little here. The callback is a plain field whose default does nothing, so a fragment made without NewInstance ignores the pick anyway. Storing the start time in a field beside the handler gives both the same lifetime, which is honest about what the class supports. The file's opening summary also has to change, since it states that the picker opens at the current time and returns today's date.

Tests should pin the date and kind logic first, by calling OnTimeSet directly on a fragment from each factory form: a start time on another day, a UTC start time, one with non-zero seconds, and a null. The one-argument form should still give today's date with an Unspecified kind. The opening position needs a check on a device or emulator in both the Dark theme and another one, including a start time after noon in 12-hour mode.

@@ -1,7 +1,8 @@
 /*
- * Opens the platform time picker at the current hour and minute in a dialog fragment, using the
- * device's 12- or 24-hour mode and styled for the stored colour theme. It hands the pick to a
- * callback as today's date at the chosen time, and NewInstance supplies that callback.
+ * Opens the platform time picker in a dialog fragment, using the device's 12- or 24-hour mode and
+ * styled for the stored colour theme. The picker opens at an optional start time, or else at the
+ * current hour and minute. It hands the pick to a callback as the chosen time on the start time's
+ * date, or on today's date without one. NewInstance supplies the callback and the start time.
  */
 using System;
 using Android.App;
@@ -24,11 +25,31 @@
         /// The default does nothing, so a fragment made without NewInstance ignores the pick.
         /// </summary>
         private Action<DateTime> _timeSelectedHandler = date => { };
+
+        /// <summary>
+        /// The time to open at, whose date the pick is placed on. Null means the current time.
+        /// </summary>
+        private DateTime? _startTime;
+
         #region Whole Class
 
         public static TimePickerFragment NewInstance(Action<DateTime> onTimeSelected)
         {
-            return new TimePickerFragment { _timeSelectedHandler = onTimeSelected };
+            return NewInstance(onTimeSelected, null);
+        }
+
+        /// <summary>
+        /// Creates a picker that opens at the hour and minute of the start time and returns the
+        /// pick on the start time's date. A null start time stands for the current time and
+        /// today's date.
+        /// </summary>
+        public static TimePickerFragment NewInstance(Action<DateTime> onTimeSelected, DateTime? startTime)
+        {
+            return new TimePickerFragment
+            {
+                _timeSelectedHandler = onTimeSelected,
+                _startTime = startTime
+            };
         }
         #endregion
         #region Constructor
@@ -42,18 +63,19 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            DateTime currently = DateTime.Now;
+            // Without a start time the picker opens at the current hour and minute.
+            DateTime openingTime = _startTime ?? DateTime.Now;
             // The clock mode follows the device's 24-hour setting.
             bool is24HourFormat = DateFormat.Is24HourFormat(Activity);
             TimePickerDialog dialog;
             if (((AppConfigurationAndroid)Mvx.IoCProvider.Resolve<IAppConfigurationService>().GetConfiguration()).Theme == Core.Models.ThemeColor.Dark)
             {
                 // The Dark theme reuses the date picker's style.
-                dialog = new TimePickerDialog(Activity, Resource.Style.DatePickerStyle, this, currently.Hour, currently.Minute, is24HourFormat);
+                dialog = new TimePickerDialog(Activity, Resource.Style.DatePickerStyle, this, openingTime.Hour, openingTime.Minute, is24HourFormat);
             }
             else
             {
-                dialog = new TimePickerDialog(Activity, this, currently.Hour, currently.Minute, is24HourFormat);
+                dialog = new TimePickerDialog(Activity, this, openingTime.Hour, openingTime.Minute, is24HourFormat);
             }
 
             IColorService colorService = Mvx.IoCProvider.Resolve<IColorService>();
@@ -67,11 +89,13 @@
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
-            DateTime currently = DateTime.Now;
-            // The picked hour and minute are placed on today's date with zero seconds; for
-            // example, 14:05 gives today at 14:05:00. The date is read when the time is set, not
-            // when the dialog opened.
-            DateTime date = new DateTime(currently.Year, currently.Month, currently.Day, hourOfDay, minute, 0);
+            // The picked hour and minute are placed on the start time's date with zero seconds.
+            // Without a start time they go on today's date; for example, 14:05 gives today at
+            // 14:05:00. Today's date is read when the time is set, not when the dialog opened.
+            DateTime day = _startTime ?? DateTime.Now;
+            // The result keeps the kind of the start time and is unspecified without one.
+            DateTimeKind kind = _startTime?.Kind ?? DateTimeKind.Unspecified;
+            DateTime date = new DateTime(day.Year, day.Month, day.Day, hourOfDay, minute, 0, kind);
             _timeSelectedHandler(date);
         }
         #endregion
